Loading a GDEBonusData instance that already holds values can mix records. If it is loaded without a dictionary, or from saved data under a different key, any field with no saved entry keeps its old id, type or reward list. Such fields should read as they do on a new instance, so one bonus never shows another's rewards. Rereading saved data under the same key should keep current values as fallbacks.

LoadFromSavedData passes each field's current value as the second argument to GDEDataManager, as in the GetInt call for _id. That argument is presumably what comes back when nothing is stored under the composed key. This works right after a dictionary load, because the fields then hold that record's base values. It goes wrong when the fields hold something else. When dict is null, LoadFromDict goes straight to LoadFromSavedData, so whatever the instance held before becomes the fallback. A direct LoadFromSavedData call with another key has the same problem, since it overwrites _key and never looks at what the fields belong to.

Take an instance holding key "bonus1", id 7 and type 2, then call LoadFromDict with "bonus2" and null, with nothing saved for "bonus2". Today the read of "bonus2_id" is given 7, so the second record reports id 7, type 2 and the first record's reward lists. With the fields cleared first, the same read is given 0 and the lists are given null, which is what a new instance would supply. If "bonus2_id" is saved as 9, the result should be 9 either way, because the fallback only matters when there is no entry.

The two paths need different conditions. In the null branch I clear unconditionally, even for an unchanged key, because no dictionary means there are no base values to keep. In LoadFromSavedData I clear only when the key differs. Clearing there every time would be simpler, but it would wipe the values LoadFromDict has just read from a real dictionary. LoadFromDict assigns _key before it calls on, so the comparison finds equal keys and those values survive. The comparison therefore has to come before LoadFromSavedData's own assignment to _key.

Clearing has to assign _id and _type directly. Going through the public properties could store zeros, and a load must not write anything. The lists become null rather than empty, so the fallback matches a fresh instance and the existing entries can be told apart from absent ones just as before. A caller can notice two things: values set on an instance before it is loaded under another key no longer leak through, and unsaved list changes no longer survive a load with a null dictionary. Both follow from what the load is meant to do. GameDataLoginBonus wraps this type and probably loads a fresh instance per key, in which case it gets the same values as today, though that still has to be checked.

Tests should pin four cases: a null-dictionary load under a second key with nothing saved, the same load under an unchanged key, a direct saved-data load under a second key, and a direct one under the same key, which must keep its fallbacks. A load from a real dictionary with no saved entries should also still yield the dictionary's values, since that is what a misplaced clear would break.

@@ -77,6 +77,8 @@
 
 			if( dict == null )
 			{
+				// No base values here, so whatever an earlier load left must not stand in for them.
+				ClearFields();
 				LoadFromSavedData( dataKey );
 			}
 			else
@@ -91,8 +93,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every field back to the state of a new instance without writing anything.
+		/// LoadFromSavedData passes the current field values on as fallbacks, so values that
+		/// do not belong to the record being loaded have to be dropped before it reads.
+		/// </summary>
+		private void ClearFields()
+		{
+			_id = 0;
+			_type = 0;
+			reward_content_id = null;
+			reward_num = null;
+		}
+
+		/// <summary>
+		/// Rereads each field from saved data. Under the same key the current values remain
+		/// the fallbacks; under a different key they are dropped first.
+		/// </summary>
 		public override void LoadFromSavedData( string dataKey )
 		{
+			// LoadFromDict sets _key before calling this, so the base values it read are kept.
+			if( _key != dataKey )
+			{
+				ClearFields();
+			}
+
 			_key = dataKey;
 
 			_id = GDEDataManager.GetInt( _key + "_" + GDEBonusData.idKey, _id );
